The four log levels in SbUnityLogger each carry their own copy of the same work: tagging the sender, building the "Tag.Method: text" line, and deciding whether a Unity object can be passed as context. The line format alone is spelled out eight times, and the rule about destroyed objects is explained in only one of the four places that apply it. Any adjustment has to be repeated by hand, and the levels can drift apart unnoticed. Each rule should exist once, with log text, level and context unchanged for every caller.

The logger has one job: turn a sender, a method name and a text into a single line and hand it to Unity at the right level. The levels I, D, W and E each have an overload that takes a sender object and one that takes a ready tag. The only real difference between levels is whether the call at the end is Debug.Log, Debug.LogWarning or Debug.LogError. Everything before that call is the same code repeated.

In the four sender overloads the repetition is threefold. Each works out the tag with the same conditional, casts the sender to a Unity Object, and joins tag, method name and text. Then each branches on the context and calls the same Debug method in one of two shapes. The four string overloads repeat the joining once more, so the format expression appears eight times in total.

The cost is not only length. The reason for the context check is subtle, because Unity's comparison operator reports a destroyed object as null even though the reference itself is still there. That explanation sits in the info overload alone. Someone reading the warning or error version sees a plain null check and could easily replace it with something that looks equivalent but is not. The note about a null sender being tagged with a question mark is likewise only in that one place.

I want three small private static helpers, one per rule: one that joins the line, one that gives the tag for a sender, and one that gives the context for a sender. Each public method then becomes a single statement that names its level through the Debug method it calls. The comments that explain the rules move to the helpers, where they cover all levels at once.

The step that needs most care is dropping the branch. Today a missing context leads to the call with one argument, and a live one leads to the call with two. In Unity the one-argument form passes a null context on to the log handler, and the two-argument form passes whatever it is given. Calling the two-argument form with a true null therefore gives the handler the same message, level and context as before. That lets one call replace the pair without changing what arrives.

It only holds if the null is a true null. If I simply passed the result of the cast, a destroyed component would reach the handler as a non-null reference to a dead object, where today it gets no context at all. An installed handler that touches that reference could behave differently. So the context helper keeps the overloaded comparison and returns a literal null when it fails. The conditional looks redundant to anyone who forgets the operator, which is why the comment belongs directly above it.

Take a live component of class Foo calling W with method name Load and text slow. Under the present lines the tag is Foo, the line is "Foo.Load: slow", the context is not null, and Debug.LogWarning receives both. Under the new lines the tag helper returns Foo, the line helper returns "Foo.Load: slow", the context helper returns the component, and Debug.LogWarning receives the same two values.

Now take the same component after it has been destroyed. The tag conditional works on a variable typed as object, so it compares the plain reference, finds it is not null, and still yields Foo. The context comparison is on the Unity type and reports null, so today the warning goes out as "Foo.Load: slow" without context. With the helpers the tag is still Foo, because the tag helper also takes its parameter as object, and the context is a plain null. A null sender gives "?.Load: slow" both ways, again with no context.

I considered going further and having one private method that takes a level and does the logging itself. That would shorten the public methods no more than the helpers do, and it would need a switch over levels or a different Unity entry point. It would also put an extra frame between the public method and the Debug call, which would show up in every captured stack trace and probably change where a double click in the console lands. Keeping the Debug call inside each public method avoids that, since the helpers have already returned by the time Unity is called.

Another tempting shortcut is to let D call I, because both end in Debug.Log. I prefer not to. It would add the same extra frame for debug lines, and it would turn a present coincidence into a dependency: if the two levels ever need to differ, the forwarding would have to be undone. With the bodies down to one statement each, there is little left to save there anyway.

LogFormat stays apart from this. Its callers, such as the purchasing, web request and music code, use it to build a different layout with the frame number in brackets, and then call Debug themselves. Folding the dotted line into it would change text that people read in the console. The new line helper has its own name, so it cannot be mistaken for an overload of LogFormat, and being private it adds nothing to what the class offers.

The sendEmail parameter on the error overloads is not read in the bodies I am touching, and I leave that as it is. The signatures, including its default value, are part of what callers compile against. The comment that explains why errors go out through Debug.LogError also stays in the error overload, since it concerns that level and not the shared rules.

Null texts need no special handling. String concatenation treats a null text or method name as empty, and the helper uses the same concatenation in the same order, so a null log still ends the line after the colon and space. I also keep the helpers static, since none of them needs the instance.

A test should install a recording log handler and run all eight overloads through it, checking level, text and context for each. The sender overloads need four cases: a live Unity object, a destroyed one, an ordinary object and null. The destroyed case is the important one, and it should assert with a plain reference comparison that the context is null, because Unity's own operator would pass even if the dead reference leaked through. The string overloads need only one case each, confirming that the tag is used as given and that the context is null.

@@ -34,29 +34,12 @@
 
         public void I(object sender, string callerMethodName, string log)
         {
-            // A null sender is tagged "?"; an instance of class Foo is tagged Foo, not with its
-            // object name.
-            string tag = (sender == null ? "?" : sender.GetType().Name);
-            Object context = sender as Object;
-
-            string msg = tag + "." + callerMethodName + ": " + log;
-
-            // Unity's overloaded comparison treats a destroyed object as null, so logging from a
-            // destroyed component falls back to the call without context.
-            if (context != null)
-            {
-                Debug.Log(msg, context);
-            }
-            else
-            {
-                Debug.Log(msg);
-            }
+            Debug.Log(FormatLine(GetSenderTag(sender), callerMethodName, log), GetSenderContext(sender));
         }
 
         public void I(string senderTag, string callerMethodName, string log)
         {
-            string msg = senderTag + "." + callerMethodName + ": " + log;
-            Debug.Log(msg);
+            Debug.Log(FormatLine(senderTag, callerMethodName, log));
         }
 
         /// <summary>
@@ -65,48 +48,22 @@
         /// </summary>
         public void D(object sender, string callerMethodName, string log)
         {
-            string tag = (sender == null ? "?" : sender.GetType().Name);
-            Object context = sender as Object;
-
-            string msg = tag + "." + callerMethodName + ": " + log;
-
-            if (context != null)
-            {
-                Debug.Log(msg, context);
-            }
-            else
-            {
-                Debug.Log(msg);
-            }
+            Debug.Log(FormatLine(GetSenderTag(sender), callerMethodName, log), GetSenderContext(sender));
         }
 
         public void D(string senderTag, string callerMethodName, string log)
         {
-            string msg = senderTag + "." + callerMethodName + ": " + log;
-            Debug.Log(msg);
+            Debug.Log(FormatLine(senderTag, callerMethodName, log));
         }
 
         public void W(object sender, string callerMethodName, string log)
         {
-            string tag = (sender == null ? "?" : sender.GetType().Name);
-            Object context = sender as Object;
-
-            string msg = tag + "." + callerMethodName + ": " + log;
-
-            if (context != null)
-            {
-                Debug.LogWarning(msg, context);
-            }
-            else
-            {
-                Debug.LogWarning(msg);
-            }
+            Debug.LogWarning(FormatLine(GetSenderTag(sender), callerMethodName, log), GetSenderContext(sender));
         }
 
         public void W(string senderTag, string callerMethodName, string log)
         {
-            string msg = senderTag + "." + callerMethodName + ": " + log;
-            Debug.LogWarning(msg);
+            Debug.LogWarning(FormatLine(senderTag, callerMethodName, log));
         }
 
         /// <summary>
@@ -125,27 +82,14 @@
 
         public void E(object sender, string callerMethodName, string log, bool sendEmail = true)
         {
-            string tag = (sender == null ? "?" : sender.GetType().Name);
-            Object context = sender as Object;
-
             // Logged as an error, so an installed SbLogHandler records it and forwards it to its
             // previous handler as an exception.
-            string msg = tag + "." + callerMethodName + ": " + log;
-
-            if (context != null)
-            {
-                Debug.LogError(msg, context);
-            }
-            else
-            {
-                Debug.LogError(msg);
-            }
+            Debug.LogError(FormatLine(GetSenderTag(sender), callerMethodName, log), GetSenderContext(sender));
         }
 
         public void E(string senderTag, string callerMethodName, string log, bool sendEmail = true)
         {
-            string msg = senderTag + "." + callerMethodName + ": " + log;
-            Debug.LogError(msg);
+            Debug.LogError(FormatLine(senderTag, callerMethodName, log));
         }
 
         /// <summary>
@@ -154,5 +98,34 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Builds the "Tag.Method: text" line shared by every level.
+        /// </summary>
+        private static string FormatLine(string tag, string callerMethodName, string log)
+        {
+            return tag + "." + callerMethodName + ": " + log;
+        }
+
+        /// <summary>
+        /// A null sender is tagged "?"; an instance of class Foo is tagged Foo, not with its
+        /// object name.
+        /// </summary>
+        private static string GetSenderTag(object sender)
+        {
+            return sender == null ? "?" : sender.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns the sender as log context, or null when it is not a live Unity object.
+        /// </summary>
+        private static Object GetSenderContext(object sender)
+        {
+            Object context = sender as Object;
+
+            // Unity's overloaded comparison treats a destroyed object as null, so a destroyed
+            // component yields a plain null here and is logged without context.
+            return context != null ? context : null;
+        }
     }
 }
